Every FGC line currently goes out with operation type 1 and invoice document type 1, because the record offers no way to state anything else. An invoice of another kind therefore cannot be described correctly in the export. Let whoever builds the record choose both codes through the same fluent chain used for the other fields. Records that say nothing about them must keep producing 1 and 1 exactly as today. A code that is blank, or too long for its place in the line (1 character for the operation, 6 for the document type), should be refused with an ArgumentException when it is supplied.

The record exposes TipoOperacao and TipoDocumentoFatura as properties with only a getter, and each getter returns the literal "1". The summary above them says so openly: both are the constant 1 for every instance. ObterLinha then formats those two properties as if they were ordinary data, with widths 1 and 6. The line has room for other values, but the object has no way to hold them.

That is a gap in what the record is for. A width of 6 for the document type makes little sense if the only possible content is a single digit, so the layout probably allows several codes there. I do not know which codes the receiving program accepts, and nothing here lists them, so I do not want to invent an enumeration or a table of permitted values. Which codes are meaningful still has to be checked against the layout by whoever supplies them.

The known caller is NotasFiscaisGasCanalizadoBuilder, which starts from Fgc.Criar() to turn a NotaFiscalCompra into this record, and Cgc accepts the finished Fgc through ComFgc. Neither knows about selectable codes, and neither should have to change. So 1 has to remain the value a record has when nobody speaks up, and the types of both properties stay string with a public getter.

The natural shape is the one the class already uses: a property with a protected setter, and a Com method that assigns it and returns Build(). I add ComTipoOperacao and ComTipoDocumentoFatura in that form. I considered extra parameters on Criar, but that would make these two fields the only ones set outside the chain. Deriving the codes from the invoice inside this class is no better, since it only receives plain values and has no invoice to look at.

The default belongs in the parameterless constructor, because that is where Criar begins every chain. It sets both properties to "1". The other constructor is used by Build, and it must receive the codes explicitly. This is the easiest thing to get wrong: Build creates a new object from the current values, so if it did not pass the codes along, the next call in the chain would hand back a record whose codes are null. I therefore extend both the constructor signature and the call in Build, in the same order.

Order of calls in the chain must not matter as a consequence. Setting the document type first and the amounts afterwards has to give the same record as the reverse, since each step carries every field forward. The receiver is still modified as well as copied, as with the existing methods; I leave that behaviour alone because it is the convention of this chain and is unrelated to the missing codes.

Once callers can supply the codes, bad input becomes possible where it was not before. FormatarAlfanumerico takes a length, and it probably cuts or otherwise adjusts text that is longer; that still has to be checked. If it does cut, an operation code of "10" would quietly become something else in the line, which is worse than a failure. I would rather refuse the value at the moment it is given, when the caller's mistake is still on the stack.

For that I use a small private helper, ValidarCodigo, which takes the code, its maximum length and the parameter name. It throws ArgumentException for null, empty or whitespace text and for text longer than the maximum, and otherwise returns the code untouched. Because the assignment happens only after the helper returns, a refused code leaves the receiver as it was. The check covers the two new methods only, so no existing call can start to throw.

The limits are the same 1 and 6 that ObterLinha passes to the formatter. Writing them a second time in the new methods would let the check and the layout drift apart, so I give them names, TamanhoTipoOperacao and TamanhoTipoDocumentoFatura, and use those in both places. The invoice number's 60 and the amounts' 2 stay as literals, since nothing else needs them.

Take a chain of Criar, ComNumeroFatura(123) and ComValorFatura(50m). Today the formatter receives "1" with width 1 and "1" with width 6, and after the change it receives exactly the same, because the constructor default survives each Build. Now add ComTipoOperacao("0") and ComTipoDocumentoFatura("22"). At present that cannot be expressed at all, and the line would still carry "1" and "1"; afterwards the formatter receives "0" with width 1 and "22" with width 6, in the same positions. By contrast, ComTipoDocumentoFatura("1234567") has seven characters against a limit of six and throws, while "123456" is accepted.

Several comments become untrue and need rewording: the file header speaks of two fixed codes, the property summary calls them constants, and the summary of ObterLinha repeats the word fixed. The helper also needs ArgumentException, so the System namespace has to be imported. I keep the exception messages short, in Portuguese like the identifiers, and put the limit into the length message so the caller can see what was exceeded.

Tests should pin the default first: a record built without the new calls yields the same full line as before. Next, each code should be set early in the chain and followed by other Com calls, to prove that Build carries it. Then come the boundaries: one character accepted and two refused for the operation, six accepted and seven refused for the document type, and null, empty and whitespace refused for both. A last case should check that after a refused code the record still holds its previous value.

@@ -1,9 +1,11 @@
 /*
- * Builds an FGC line for an invoice: its number, two fixed codes, and the invoice and discount
- * amounts. It follows the same chain as the other records, where each Com* call sets the receiver
+ * Builds an FGC line for an invoice: its number, the operation and document type codes, and the
+ * invoice and discount amounts. Both codes are 1 unless the caller chooses others.
+ * It follows the same chain as the other records, where each Com* call sets the receiver
  * and returns a copy from Build. The Tgc collection is carried along but is not written into this
  * line; Cgc holds one of these objects.
  */
+using System;
 using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 
@@ -11,13 +13,21 @@
 {
     public class Fgc : IRegistro
     {
+        private const int TamanhoTipoOperacao = 1;
+        private const int TamanhoTipoDocumentoFatura = 6;
+
         private Fgc()
         {
+            TipoOperacao = "1";
+            TipoDocumentoFatura = "1";
         }
 
-        private Fgc(string numerofatura, decimal valorfatura, decimal valordesconto, IEnumerable<Tgc> tgc)
+        private Fgc(string numerofatura, string tipooperacao, string tipodocumentofatura, decimal valorfatura,
+                    decimal valordesconto, IEnumerable<Tgc> tgc)
         {
             NumeroFatura = numerofatura;
+            TipoOperacao = tipooperacao;
+            TipoDocumentoFatura = tipodocumentofatura;
             ValorFatura = valorfatura;
             ValorDesconto = valordesconto;
             Tgc = tgc;
@@ -31,17 +41,12 @@
         public string NumeroFatura { get; protected set; }
 
         /// <summary>
-        /// TipoOperacao and TipoDocumentoFatura are both the constant 1 for every instance.
+        /// TipoOperacao and TipoDocumentoFatura both start as 1 and keep that value unless
+        /// ComTipoOperacao or ComTipoDocumentoFatura is called.
         /// </summary>
-        public string TipoOperacao
-        {
-            get { return "1"; }
-        }
+        public string TipoOperacao { get; protected set; }
 
-        public string TipoDocumentoFatura
-        {
-            get { return "1"; }
-        }
+        public string TipoDocumentoFatura { get; protected set; }
 
         public decimal ValorFatura { get; protected set; }
 
@@ -50,22 +55,38 @@
         public IEnumerable<Tgc> Tgc { get; protected set; }
 
         /// <summary>
-        /// The invoice number goes through FormatarAlfanumerico with 60, the two fixed codes with 1
-        /// and 6, and both amounts through FormatarNumerico with 2.
+        /// The invoice number goes through FormatarAlfanumerico with 60, the operation and document
+        /// type codes with 1 and 6, and both amounts through FormatarNumerico with 2.
         /// </summary>
         public string ObterLinha()
         {
             return Tipo +
                    Formatos.FormatarAlfanumerico(NumeroFatura, 60) +
-                   Formatos.FormatarAlfanumerico(TipoOperacao, 1) +
-                   Formatos.FormatarAlfanumerico(TipoDocumentoFatura, 6) +
+                   Formatos.FormatarAlfanumerico(TipoOperacao, TamanhoTipoOperacao) +
+                   Formatos.FormatarAlfanumerico(TipoDocumentoFatura, TamanhoTipoDocumentoFatura) +
                    Formatos.FormatarNumerico(ValorFatura, 2) +
                    Formatos.FormatarNumerico(ValorDesconto, 2);
         }
 
         protected Fgc Build()
         {
-            return new Fgc(NumeroFatura, ValorFatura, ValorDesconto, Tgc);
+            return new Fgc(NumeroFatura, TipoOperacao, TipoDocumentoFatura, ValorFatura, ValorDesconto, Tgc);
+        }
+
+        private static string ValidarCodigo(string codigo, int tamanho, string parametro)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                throw new ArgumentException("O valor deve ser informado.", parametro);
+            }
+
+            if (codigo.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O valor excede o limite de {0} caractere(s).", tamanho), parametro);
+            }
+
+            return codigo;
         }
 
         public static Fgc Criar()
@@ -80,6 +101,26 @@
         public Fgc ComNumeroFatura(long numerofatura)
         {
             NumeroFatura = numerofatura.ToString();
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the default operation code; a blank code or one over 1 character is refused.
+        /// </summary>
+        public Fgc ComTipoOperacao(string tipooperacao)
+        {
+            TipoOperacao = ValidarCodigo(tipooperacao, TamanhoTipoOperacao, "tipooperacao");
+
+            return Build();
+        }
+
+        /// <summary>
+        /// Replaces the default document code; a blank code or one over 6 characters is refused.
+        /// </summary>
+        public Fgc ComTipoDocumentoFatura(string tipodocumentofatura)
+        {
+            TipoDocumentoFatura = ValidarCodigo(tipodocumentofatura, TamanhoTipoDocumentoFatura, "tipodocumentofatura");
 
             return Build();
         }
